When a barricade dies, its explosion sequence always looks the same. The pause between explosions, the speed at which the background layers fade and the amount of debris per explosion are fixed in code, and the foreground never fades. Designers should be able to tune all of this on the barricade prefab in the inspector, including an optional foreground fade that is off by default. Prefabs that nobody touches must keep today's timing, fades and debris counts. Awkward values, such as a minimum above its maximum, must not break the sequence.

The death sequence is a coroutine with its numbers written straight into it. The interval is a local set to 0.4f, both background fades pass a literal 0.3f to `DOTween.ToAlpha`, and the two debris counts come from `UnityEngine.Random.Range(1, 3)`. None of these can be reached from the inspector, although the same component already exposes things like `offsets` as serialized fields. Making a larger base collapse more slowly, or throw more rubble, means changing code for every barricade at once.

The foreground is the other gap. `bg1` fades as the second explosion starts and `bg2` as the third starts, and the comment says plainly that `fg` is not faded here. Some art sets may want the front layer to stay as wreckage, so I can't simply start fading it. It has to be a choice, and the choice has to default to what happens now.

I want one serialized settings object on the barricade, not a row of loose fields. The values belong to a single sequence, and two of them interact: the fade length only makes sense relative to the interval. A small serializable class at the end of the file, next to the one that holds layer positions, follows the pattern already there and gives that interaction a home. The coroutine then asks for finished values and stays readable.

I considered putting these numbers into the per-set positions record, since that is already one entry per base set. I decide against it. That record describes where sprites sit, it is also held by the corn farm resources asset, and elements of a serialized list that lack a new field are not a place where I would trust initial values to survive. A single field on the component with its own initializer is safer: a prefab with no stored data for it should keep the values set in code.

Defaults are therefore the compatibility story. The interval starts at 0.4, the fade at 0.3, the foreground flag at false, and both debris kinds at a minimum of 1 and a maximum of 2. I express the maximum as inclusive because that is what someone reading an inspector expects, and add one when calling `Random.Range`, whose integer upper bound is exclusive. The default call is thus still a range from 1 to 3, giving 1 or 2. I also keep the order of the two rolls, particles first and plates second, so the random draws are unchanged.

Timing is easy to follow with numbers. Today the four stages are each followed by a 0.4 s wait, so `ExplosionsFinished` comes about 1.6 s after death, whatever the prefab. With the new setting at its default the answer is the same 1.6 s. With the interval set to 0.8, the event comes after about 3.2 s, and the second explosion, together with the `bg1` fade, begins at about 0.8 s instead of 0.4 s.

An interval of zero deserves care. A coroutine runs synchronously up to its first yield, and the wait loop only yields while `Time.fixedTime` is below the target. With a zero interval no wait would ever yield, so the whole sequence, including `ExplosionsFinished`, would run inside the call that starts it. `GameController` hooks that event, and it surely expects it later, not in the middle of damage handling. I give the inspector slider a floor of 0.2 s so this cannot be chosen.

That floor also has to leave time for debris. The spawning loop waits one frame per pass, and every piece goes under `ParticleContainer`, which the corn farm controller destroys, probably once the sequence is over. If the final stage were still spawning by then, it would be parenting objects to something destroyed. I cap each count at 5, which means the last piece appears on the fifth pass, four frames after the first. At 30 frames per second that is about 0.13 s, inside the shortest interval. A very low frame rate could still outlast it, but only at extreme settings.

The fade length needs a similar limit. The foreground fade starts with the fourth explosion, and only one interval separates that from `ExplosionsFinished`. At the defaults, 0.3 s fits into 0.4 s. If someone sets a fade of 1.0 with an interval of 0.4, the tween would still be writing to the renderer long after listeners have been told the sequence is over, and a listener may well destroy the barricade. So the value handed out is the smaller of the two: that example yields 0.4 s. When the two are equal, the tween may finish within a frame of the event, which I accept.

For the foreground I follow the rhythm that is already there. Each existing fade begins just before the next explosion is activated, so `fg` should go just before `explosion4` is switched on. That hides the start of the fade behind the last blast and needs no additional stage. All three layers then do the same thing, so I use one small helper that takes a `SpriteRenderer` and fades its alpha to zero; otherwise the pair of getter and setter lambdas would be repeated a third time.

The mask renderers stay out of this. They are probably only visible while the hit blink plays, but whether a mask can be left partly opaque over a faded foreground still has to be checked in the editor when the option is first switched on. The two background layers already fade without touching masks, so the foreground behaves consistently with them.

Debris counts have their own awkward input: a minimum above the maximum. With a minimum of 4 and a maximum of 2, I treat the maximum as 4, so the call becomes a range from 4 to 5 and always gives 4. Zero for both ends is legitimate and means no pieces of that kind; the loop still makes its single pass, spawns nothing and ends. With 4 plates and 1 particle, `i` runs from 0 to 4 and the last pass is empty, just as the existing comment describes for 2 and 1.

Two comments stop being true and need rewording. The one that states 0.4 s and 1.6 s as facts should describe four intervals and mention the default, and the one that says `fg` is not faded should say when it is. The remark about the exclusive upper bound moves to where the roll now happens. The comment on the `<=` loop uses an example that remains correct, so it stays.

A play mode test should pin the defaults first: with an untouched settings object, the event arrives after about 1.6 s, `fg` keeps its alpha, and every roll is 1 or 2. Then it should set an interval of 0.8 and expect about 3.2 s, enable the foreground fade and expect zero alpha on `fg` by the time the event is raised, and check that a fade of 1.0 against an interval of 0.4 reports 0.4. The inverted range of 4 and 2 should always give 4, and zero counts should leave the container empty.

@@ -50,6 +50,9 @@
 	//it is different for different base sets.
 	[SerializeField] private List<BarricadePositions> offsets;
 
+	//timing, fades and debris amounts of the explosions on death.
+	[SerializeField] private BarricadeExplosionSettings explosionSettings = new BarricadeExplosionSettings();
+
 	/// <summary>
 	/// Awake finds this object and its explosion1 to explosion4 children by name; if a child is
 	/// missing, Find returns null and the lookup throws.
@@ -174,9 +177,9 @@
 
 	private IEnumerator CoMainBaseExplosions()
 	{
-		// There are four stages 0.4 s apart, so ExplosionsFinished is raised about 1.6 s after
-		// death.
-		float explosionTimeInterval = 0.4f;
+		// There are four stages, each followed by one interval, so ExplosionsFinished is raised
+		// about four intervals after death: 1.6 s with the default interval of 0.4 s.
+		float explosionTimeInterval = explosionSettings.StageInterval;
 		explosionOnDeath.SetActive(true);
 		// The container is created with no parent; every debris piece spawned during the sequence
 		// goes under it.
@@ -189,16 +192,16 @@
 		float time = Time.fixedTime + explosionTimeInterval;
 		while (Time.fixedTime < time)
 			yield return WaitFor.FixedUpdate;
-		// bg1 fades to zero alpha over 0.3 s after the first stage and bg2 after the second; fg is
-		// not faded here.
-		DOTween.ToAlpha(()=> bg1.color, x=> bg1.color = x, 0, 0.3f);
+		// bg1 fades to zero alpha after the first stage and bg2 after the second; fg fades after
+		// the third, but only if the settings ask for it.
+		FadeOutLayer(bg1);
 		explosion2.gameObject.SetActive(true);
 		StartCoroutine(SpawnBarricadeParticles(explosion2.gameObject, ParticleContainer.transform));
 		explosion2.AnimationEvent = ()=> { explosion2.gameObject.SetActive(false); };
 		time = Time.fixedTime + explosionTimeInterval;
 		while (Time.fixedTime < time)
 			yield return WaitFor.FixedUpdate;
-		DOTween.ToAlpha(()=> bg2.color, x=> bg2.color = x, 0, 0.3f);
+		FadeOutLayer(bg2);
 		explosion3.gameObject.SetActive(true);
 		StartCoroutine(SpawnBarricadeParticles(explosion3.gameObject, ParticleContainer.transform));
 		explosion3.AnimationEvent = () => { explosion3.gameObject.SetActive(false); };
@@ -206,6 +209,10 @@
 		time = Time.fixedTime + explosionTimeInterval;
 		while (Time.fixedTime < time)
 			yield return WaitFor.FixedUpdate;
+		if (explosionSettings.FadeForeground)
+		{
+			FadeOutLayer(fg);
+		}
 		explosion4.gameObject.SetActive(true);
 		StartCoroutine(SpawnBarricadeParticles(explosion4.gameObject, ParticleContainer.transform));
 		// The last handler also deactivates the whole ExplosionOnDeath root.
@@ -275,11 +282,15 @@
 	}
 
 
+	private void FadeOutLayer(SpriteRenderer layer)
+	{
+		DOTween.ToAlpha(()=> layer.color, x=> layer.color = x, 0, explosionSettings.LayerFadeDuration);
+	}
+
 	private IEnumerator SpawnBarricadeParticles(GameObject parent, Transform container)
 	{
-		// Random.Range with ints excludes the upper bound, so each count is 1 or 2.
-		int maxQuantityBrokenParticles = UnityEngine.Random.Range(1, 3);
-		int maxQuantityBrokenPlates = UnityEngine.Random.Range(1, 3);
+		int maxQuantityBrokenParticles = explosionSettings.RollParticleCount();
+		int maxQuantityBrokenPlates = explosionSettings.RollPlateCount();
 		// The <= makes the loop run one pass more than the larger count; with plates 2 and
 		// particles 1, i takes 0, 1 and 2, and pass 2 spawns nothing. Each pass waits one frame.
 		for (int i = 0; i <= Math.Max(maxQuantityBrokenParticles, maxQuantityBrokenPlates); i++)
@@ -324,6 +335,57 @@
 		}
 		
 		anim.Play(anim.runtimeAnimatorController.animationClips[0].name);
+	}
+}
+
+/// <summary>
+/// Inspector settings for the staged explosion that plays when a barricade dies. The initial values
+/// apply to every prefab that has not been given its own.
+/// </summary>
+[Serializable]
+public class BarricadeExplosionSettings
+{
+	// The lower bound stays above zero so that the sequence cannot finish inside the call that
+	// starts it, and so that the last stage has time to spawn its debris.
+	[Tooltip("Seconds between two explosions, and between the last one and the end of the sequence.")]
+	[SerializeField, Range(0.2f, 2f)] private float stageInterval = 0.4f;
+	public float StageInterval => stageInterval;
+
+	[Tooltip("Seconds a layer takes to fade out. Never longer than the stage interval.")]
+	[SerializeField, Range(0.05f, 2f)] private float layerFadeDuration = 0.3f;
+	// Limited to one interval, so a fade started with the last explosion does not run on after the
+	// sequence is over.
+	public float LayerFadeDuration => Mathf.Min(layerFadeDuration, stageInterval);
+
+	[Tooltip("Fade out the foreground layer when the last explosion starts.")]
+	[SerializeField] private bool fadeForeground = false;
+	public bool FadeForeground => fadeForeground;
+
+	// Debris is spawned over several frames, one piece of each kind per frame, so the counts are
+	// kept small enough to fit into the shortest interval.
+	[Tooltip("Fewest and most animated plates per explosion, both inclusive.")]
+	[SerializeField, Range(0, 5)] private int minPlates = 1;
+	[SerializeField, Range(0, 5)] private int maxPlates = 2;
+
+	[Tooltip("Fewest and most break particles per explosion, both inclusive.")]
+	[SerializeField, Range(0, 5)] private int minParticles = 1;
+	[SerializeField, Range(0, 5)] private int maxParticles = 2;
+
+	public int RollPlateCount()
+	{
+		return RollCount(minPlates, maxPlates);
+	}
+
+	public int RollParticleCount()
+	{
+		return RollCount(minParticles, maxParticles);
+	}
+
+	private static int RollCount(int min, int max)
+	{
+		// Random.Range with ints excludes the upper bound, hence the + 1. A maximum below the
+		// minimum is treated as equal to it.
+		return UnityEngine.Random.Range(min, Math.Max(min, max) + 1);
 	}
 }
 
